A monster attack can fail to resolve with no explanation. If the "Military" expense cannot be found, the defense choice either stops silently or crashes. An unrecognised decision quietly counts as a surrender. Both cases should report clearly what went wrong.

When the player picks "Attempt Defense", run looks up "Military" in gameManager.expenseTypeToExpense with TryGetValue, ignores the boolean it returns, and then tests military.type == null. If Expense is a struct, a missing key gives a default value whose type is null, and run just returns. The click sound has played, but no result panel appears and nothing says why. If Expense is a class, the missing key leaves military null, and reading military.type throws a NullReferenceException. Either way the cause is hidden. Separately, any decision string other than the two named ones falls through both branches with amountResistable at 0. A mistyped button label such as "Attempt Defence" therefore behaves like a surrender. With a roll from Random.Range(0f, 3f), that almost always loses the game, and nothing points back to the label.

I want to keep the existing outcomes, because the game flow probably depends on them. The missing-expense case still returns without resolving, and an unknown decision still resolves with zero resistance, as the comment below the branches says. I don't want to throw instead, because a throw would probably leave the event UI stuck in a worse state. UnityEngine is already imported, so Debug.LogError and Debug.LogWarning are available without a new dependency.

For the lookup, I check the TryGetValue result first and join it to the type check with ||. The short-circuit means a null reference is never dereferenced, whether Expense is a struct or a class. The error message names the missing "Military" key and says the attack was left unresolved. For decisions, a final else branch logs a warning that quotes the received string and says it is treated as a surrender. I also update the comment that describes that fall-through so it mentions the warning.

Examples: with "Military" absent, the current code returns silently or throws, depending on Expense. The new code logs the error and returns. With the decision "Attempt Defence", both versions use a resistance of 0 against a roll in [0, 3], but the new code also logs a warning naming "Attempt Defence". A test should pin down that valid decisions log nothing.

@@ -44,9 +44,9 @@
         if (decision == "Attempt Defense")
         {
             Expense military;
-            cityEventManager.gameManager.expenseTypeToExpense.TryGetValue("Military", out military);
-            if (military.type == null)
+            if (!cityEventManager.gameManager.expenseTypeToExpense.TryGetValue("Military", out military) || military.type == null)
             {
+                Debug.LogError("MonsterAttack: cannot resolve \"Attempt Defense\" because no \"Military\" expense is registered in expenseTypeToExpense; the attack was left unresolved.");
                 return;
             }
             // Example: a Military amount of 1 gives a resistance of 2, so a roll of 2.5 loses. At
@@ -57,9 +57,13 @@
         {
             amountResistable = 0.0f;
         }
+        else
+        {
+            Debug.LogWarning("MonsterAttack: unrecognised decision \"" + decision + "\"; treating it as a surrender with no resistance.");
+        }
 
         // Any decision other than the two named ones leaves resistance at 0, the same as
-        // surrendering.
+        // surrendering, after a warning naming the decision is logged.
         if (amountResistable < invasionStrength)
         {
             Sound.setState("EndingGame");
